If the function execution service is requested before the main port has a manager, the shared server is never initialized and the port never registers with the manager, even when a manager appears later. Every later request returns the same unusable server. Allow the service to be requested early: the next request made once a manager exists should finish the setup, exactly once. The shared server and the client it was first bound to must stay the same.

GetService does two jobs under a single condition. When `_InternalProvidedFunctionExecutionServer` is null it creates the server and binds the client, and in the same block it reads the manager from the main port, calls Initialize and registers the port. The block never runs again once the field is set, so the manager gets only one chance to be there. The present comment admits that without a manager the server stays uninitialized and the port is not registered, but nothing ever returns to that state to repair it.

Take a first call with client A while Manager is null, then a second call with client B after Manager has become M. Today the first call returns server S, bound to A and uninitialized. The second call finds the field set and returns S untouched, so M never hears of this port. With the change, the first call gives the same result but remembers that a manager is still owed. The second call initializes S with M, registers the port and returns S, still bound to A. A third call only returns S.

One alternative is to hold back creation of the server until a manager exists, but then an early caller would get null or an exception where it gets a server today. Another is to have the main port push its manager into this port when it is assigned, which spreads the work to another class whose assignment order I would have to check. Retrying on the next request keeps the matter inside GetService. The price is that a client which asks once and never again still holds an uninitialized server until somebody makes another request.

I record the pending state explicitly in `_awaitingManager` and set it only when the manager has actually been read as null. Looking up the manager on every call until registration succeeds would be simpler, but it alters a failure case. If the main port itself is null, the first call throws after the server field has been assigned, and later calls return that server. With the explicit flag, the exception leaves it false and later calls behave as they do now.

The flag has to be updated before Initialize and SetFunctionExecutionServerPort run. The manager receives this port and may well call GetService on it straight away. That nested call is harmless today because the server field is already set, and it must stay harmless: with the flag already false it just returns the server instead of connecting a second time. It also means that an exception from either call is not followed by another attempt, as is the case now. The order of the two calls stays the same, and a manager that is swapped for another one later is not picked up, since only a missing manager is waited for.

A test should pin down the sequence above: same server instance from both calls, client A kept, and one initialization and one registration with M however many requests follow. It should also cover a manager present from the start, where the first call does everything and later calls do nothing more, and repeated calls while the manager is still null, which should keep returning the server without throwing. The class header comment describes the manager step as part of the first call only, so it needs to mention the deferred case.

@@ -2,7 +2,8 @@
  * Exposes the function execution service as a port and hands out one shared
  * FunctionExecutionServer. The first GetService call creates the server and binds it to that
  * client. If the main port has a manager, the server is initialized with it and the port registers
- * itself with the manager, so each side holds a reference to the other.
+ * itself with the manager, so each side holds a reference to the other. If the manager is still
+ * missing at that time, the first later GetService call that finds one does this step.
  */
 namespace SydeTor.BO.Ports
 {
@@ -16,6 +17,9 @@
     [PortDefinition("PORT_FUNCTIONEXECUTION", "EcFunctionExecutionPort")]
     public class FunctionExecutionServerPort : FuncExePort
     {
+        // True while the server exists but the main port had no manager to initialize it with.
+        private bool _awaitingManager;
+
         public FunctionExecutionServerPort()
         {
         }
@@ -28,16 +32,31 @@
             {
                 _InternalProvidedFunctionExecutionServer = new FunctionExecutionServer();
                 _InternalProvidedFunctionExecutionServer.ExternalProvidedFunctionExecutionClient = client;
-                FunctionExecutionManager manager = ((MainPort)MainPort).Manager;
-                // Without a manager, the server stays uninitialized and the port is not
-                // registered.
-                if (manager != null)
-                {
-                    _InternalProvidedFunctionExecutionServer.Initialize(manager);
-                    manager.SetFunctionExecutionServerPort(this);
-                }
+                ConnectManager();
+            }
+            else if (_awaitingManager)
+            {
+                ConnectManager();
             }
             return _InternalProvidedFunctionExecutionServer;
+        }
+
+        /// <summary>
+        /// Initializes the server with the manager of the main port and registers this port with
+        /// that manager. Without a manager, the server stays uninitialized, the port is not
+        /// registered, and the next GetService call tries again.
+        /// </summary>
+        private void ConnectManager()
+        {
+            FunctionExecutionManager manager = ((MainPort)MainPort).Manager;
+            // Updated before the manager is involved, so that a GetService call made from there
+            // does not connect a second time.
+            _awaitingManager = manager == null;
+            if (manager != null)
+            {
+                _InternalProvidedFunctionExecutionServer.Initialize(manager);
+                manager.SetFunctionExecutionServerPort(this);
+            }
         }
 
         /// <summary>
